A settlement row can contradict itself without anyone noticing. The total can differ from the self-paid, large-amount and pooled parts. A part can have a different sign from the total, or more decimals than its column keeps. Refund time, refund serial number and settlement data can disagree. Callers should be able to ask a row, before or after it is stored, what is contradictory in its amounts and refund data, and get readable messages naming the columns, or nothing if it is sound. Assigning, loading and saving rows must behave exactly as now.

The class is a passive holder. Its header comment says as much: plain get/set pairs, no validation, no computed value, no check across fields. That suits a mapping, but this row carries a total and its breakdown side by side, plus a settlement and its possible refund. Those are facts that can disagree with each other, and today nothing in the class can say that they do.

The comments on the amounts spell out the gap. XSAGRZF says no code here sums it against the total, XSDGRCD says it has no sign or range check, and TCJJCD says it is independent of YLFYZE. The comment on the refund time says it is not tied to YJJZTFJYLSH. Any caller that cares has to write the comparison itself, and two callers would probably write it slightly differently.

The obvious alternative is to validate in the setters. I reject that because a setter sees one value at a time: while a row is being filled, the total is set and the parts are still 0, so every half-built row would look wrong. It would also make loading an old, imperfect row fail, which is a change of behaviour nobody asks for.

A second alternative is to implement the standard validation interface from the data annotations library. Some persistence layers call that interface on their own during a save, so rows that save today could start being refused. I want the check to run only when somebody asks, so it is an ordinary public method, FindInconsistencies, that returns a list of messages and leaves the decision to the caller.

It is a method and not a property for a related reason. Every property of this class stands for a column, and a new public property would need to be excluded from the mapping and would probably also turn up wherever rows are serialized. A method has neither problem, so the table and the shape of the data stay out of it.

For the amounts, the main rule is that XSAGRZF, XSDGRCD and TCJJCD add up to YLFYZE. Take a total of 100 with parts 30, 0 and 60. Under the present lines the object simply holds those four numbers. With the new method the list contains "YLFYZE is 100 but XSAGRZF, XSDGRCD and TCJJCD add up to 90", which gives both figures and so the missing 10 as well.

I compare exactly, without a tolerance. These are decimals, not floating-point values, so 100 and 100.0000 compare as equal, and a difference of 0.01 is a real difference in money. Whether some settlement kinds have a further payer that has no column in this row still has to be checked with the people who fill it; if so, the message states a true difference and the caller can judge it, which is another reason not to throw.

A correct sum is not enough on its own. With a total of 100, XSAGRZF of 120, XSDGRCD of -20 and TCJJCD of 0, the parts add up, yet one of them is negative. So each non-zero part must also have the same sign as the total. Here that yields one message, for XSDGRCD. I compare with the sign of the total and do not simply forbid negatives, because a row that reverses a settlement may well hold negative amounts throughout, and -100 made of -40 and -60 is consistent.

A total of 0 needs a thought here. If a caller forgets the total and sets only XSAGRZF to 50, both the sum and the sign rule fire. That is two messages for one mistake, but the same strictness catches 20 and -20 under a total of 0, where the sum looks perfect. I accept the extra line for that.

The third amount rule concerns scale. The comments describe the amounts as decimal(18, 4), so anything past the fourth decimal cannot survive storage. A part of 33.33333 next to one of 66.66667 adds up to 100 in memory, but neither value is what the column can hold. Rounding to four places and comparing with the original finds both, and the rule applies to the total too. The values themselves are never rounded by the check, since changing them quietly would be worse than reporting them.

For the refund I use the two serial numbers and the two times. A refund serial number without a settlement serial number means something was refunded that this row never settled. A refund serial number without a refund time is incomplete. A refund time earlier than SubTime is impossible in order. When either time is null the comparison is false, so an unset time never produces that last message.

The reverse case, a refund time without a refund serial number, needs more care. A visit paid wholly by the patient may have a refund time and no insurance refund at all, so I report it only when YJJZJYLSH is filled. Blank strings count as empty, because a serial number made of spaces identifies nothing. RecordState stays out of the comparison: I have no basis for saying which of its values means refunded, and guessing one would create false reports.

The messages use the invariant culture, so an amount reads the same on every server and a test can compare the text. The comments that claim nothing is checked have to move with the behaviour: the header, the three part amounts and the refund time. I word them so that the setters are still described as unchecked, because that remains true, and so that the reader is pointed to the method for the rest. Two namespaces from the standard library are needed, one for the list and one for the culture.

Tests should pin the silent cases as firmly as the noisy ones. A new row, with all amounts 0 and no refund data, returns an empty list, as do a balanced row, a fully negative balanced row, and a self-paid row that has only a refund time. Then one test per rule, including 120 and -20 under 100, a fifth decimal, and a refund one minute before the settlement. A last test should read the properties after the call and find them as they were assigned.

@@ -1,15 +1,18 @@
 /*
  * Holds one row of the INS_NBYB_YJJZ table, which ties a local charge (patient, outpatient number,
  * charge number, card) to the insurance side's visit number, serial numbers, amounts and check
- * values. Every property is a plain get/set pair over a private field. There is no validation, no
- * computed value and no check across fields, so the mapping sees exactly what the caller assigned.
+ * values. Every property is a plain get/set pair over a private field and no setter validates, so
+ * the mapping sees exactly what the caller assigned. FindInconsistencies compares the amounts and
+ * the refund data with each other, but only when a caller asks; it changes nothing in the row.
  * The Column attributes fix each column name. Renaming a C# property keeps the mapping, but
  * editing a Column string points the property at a different column. Unset strings and DateTime?
  * values stay null, and unset ints and decimals stay 0.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -244,8 +247,8 @@
         }
 
         /// <summary>
-        /// Same decimal(18, 4) mapping as YLFYZE. No code here sums or checks this amount against
-        /// the total or the other parts.
+        /// Same decimal(18, 4) mapping as YLFYZE. The setter does not check this amount against the
+        /// total; FindInconsistencies adds it to XSDGRCD and TCJJCD and compares the sum with YLFYZE.
         /// </summary>
         private decimal _xsagrzf;
         /// <summary>
@@ -259,8 +262,9 @@
         }
 
         /// <summary>
-        /// Another decimal(18, 4) amount. It defaults to 0 and has no sign or range check, so a
-        /// negative value is stored as given.
+        /// Another decimal(18, 4) amount. It defaults to 0 and its setter has no sign or range
+        /// check, so a negative value is stored as given; FindInconsistencies reports a part whose
+        /// sign differs from that of YLFYZE.
         /// </summary>
         private decimal _xsdgrcd;
         /// <summary>
@@ -274,8 +278,8 @@
         }
 
         /// <summary>
-        /// Last of the four decimal(18, 4) amounts; like the others it is independent of YLFYZE in
-        /// this class.
+        /// Last of the four decimal(18, 4) amounts; like the other parts it can be set without
+        /// regard to YLFYZE, and only FindInconsistencies compares them.
         /// </summary>
         private decimal _tcjjcd;
         /// <summary>
@@ -491,8 +495,9 @@
 
 
         /// <summary>
-        /// Nullable refund time; null only means no value was assigned. The class does not tie it
-        /// to YJJZTFJYLSH or RecordState.
+        /// Nullable refund time; null only means no value was assigned. The setter does not tie it
+        /// to any other column. FindInconsistencies compares it with SubTime and the serial
+        /// numbers, but not with RecordState.
         /// </summary>
         private DateTime? _refundtime;
         /// <summary>
@@ -577,5 +582,93 @@
         }
         #endregion Model
 
+        #region Consistency
+
+        /// <summary>
+        /// Decimals kept by the decimal(18, 4) amount columns.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Lists where the amounts or the refund data of this row contradict each other, one
+        /// message per contradiction; an empty list means none was found. It is a method, not a
+        /// property, so that it is never taken for a column.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckAmounts(problems);
+            CheckRefund(problems);
+            return problems;
+        }
+
+        private void CheckAmounts(List<string> problems)
+        {
+            decimal parts = XSAGRZF + XSDGRCD + TCJJCD;
+            if (parts != YLFYZE)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "YLFYZE is {0} but XSAGRZF, XSDGRCD and TCJJCD add up to {1}", YLFYZE, parts));
+            }
+
+            CheckDecimals(problems, "YLFYZE", YLFYZE);
+            CheckPart(problems, "XSAGRZF", XSAGRZF);
+            CheckPart(problems, "XSDGRCD", XSDGRCD);
+            CheckPart(problems, "TCJJCD", TCJJCD);
+        }
+
+        /// <summary>
+        /// A part may be 0; otherwise it needs the sign of the total. Negative parts are fine
+        /// under a negative total, so a fully reversed row is not reported.
+        /// </summary>
+        private void CheckPart(List<string> problems, string column, decimal amount)
+        {
+            if (amount != 0 && Math.Sign(amount) != Math.Sign(YLFYZE))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which does not match the sign of YLFYZE ({2})", column, amount, YLFYZE));
+            }
+
+            CheckDecimals(problems, column, amount);
+        }
+
+        private static void CheckDecimals(List<string> problems, string column, decimal amount)
+        {
+            if (decimal.Round(amount, AmountDecimals) != amount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but its column keeps only {2} decimals", column, amount, AmountDecimals));
+            }
+        }
+
+        private void CheckRefund(List<string> problems)
+        {
+            bool settled = !string.IsNullOrWhiteSpace(YJJZJYLSH);
+            bool refunded = !string.IsNullOrWhiteSpace(YJJZTFJYLSH);
+
+            if (refunded && !settled)
+            {
+                problems.Add("YJJZTFJYLSH is set but YJJZJYLSH is empty");
+            }
+            if (refunded && !RefundTime.HasValue)
+            {
+                problems.Add("YJJZTFJYLSH is set but REFUNDTIME is empty");
+            }
+            // Without an insurance settlement a refund time alone is valid.
+            if (settled && !refunded && RefundTime.HasValue)
+            {
+                problems.Add("REFUNDTIME is set but YJJZTFJYLSH is empty");
+            }
+            // False when either time is null.
+            if (RefundTime < SubTime)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "REFUNDTIME {0:yyyy-MM-dd HH:mm:ss} is before SUBTIME {1:yyyy-MM-dd HH:mm:ss}",
+                    RefundTime, SubTime));
+            }
+        }
+
+        #endregion Consistency
+
     }
 }
